Money from selling fish on the results screen is only written to the save after a short delay, in a coroutine on the panel. If the player taps back right after a sale, or the app is paused or closed during that delay, the coroutine can be stopped and the sale is lost. The coin counter has already shown the coins, but the balance never receives them. This includes a sell-all paid for with a rewarded video. Every completed sale should reach the saved balance exactly once, whenever the player leaves, without changing the amounts paid.

Every payout on this panel goes through `DelaySave(time, money)`. Single sales start it from `OnPressSell` with 0.7 s. The sell-all path starts it through `DelayShowBackButton`, which reads `_scroll.Money`. Inside, `DelaySave` first scales the amount by `AdBonus` when `IsAdBonus` is set, and by `AdResultBonus` when `_isSellDoubleRewardSuccess` is true. It then waits. Only after the wait does it add the clamped amount to `GameData.Money`, call `SaveAll` and refresh the GUI. Until that point, the money exists only as a local variable inside a running coroutine.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. `PressBack` ends with `base.PressBack()`, which most likely hides the panel. The back button appears after the first save. So a player who sells one fish, waits for the button, sells the last remaining fish and taps back within 0.7 s loses that last sale: its coroutine never resumes. Pausing the app on mobile carries the same risk, because the process can be killed while paused without running another frame. So does quitting during the wait. The coin label has already animated the coins with `Menu.CoinLabel.AddCoins`, so the player sees a gain that is not in the save.

The worst case is the rewarded video path. `DoubleRewardVideoClosed` calls `PressSellAll`. The player has watched an ad for a multiplied payout, and that payout is still held by the 0.7 s coroutine. Leaving quickly, or backgrounding the app right after the video, drops the reward.

The fix is to make the earned money a piece of state on the panel instead of a coroutine local. I will keep a `_pendingMoney` total. At the moment of a sale, the ad multipliers are applied to the amount and it is added to that total. The delayed coroutine still credits it after 0.7 s, so the normal timing stays the same. The label animation and the balance refresh still line up as they do today. The difference is that anything still pending can be written out at once when the panel is left.

One alternative is to save immediately and drop the delay. That would change the visible behaviour: the GUI balance would jump before the flying coins arrive. Another is to keep the coroutine and move it onto an object that is never disabled, such as `Main`. That spreads a panel concern into a global object and still does nothing for a pause or a quit. A pending total plus explicit flush points keeps the whole thing inside this class.

The multiplier logic moves out of the coroutine into a `RegisterPayout` helper. It applies `AdBonus` and `AdResultBonus` exactly as `DelaySave` does today. It clamps negatives to zero as before, adds the result to `_pendingMoney` and returns it. The timing does not move in practice. `StartCoroutine` runs a coroutine body up to its first yield immediately, so today's multipliers are already read at the moment of the sale. Reading them in the helper at the same moment gives identical amounts. The comment on `_isSellDoubleRewardSuccess` says the flag is checked when the payout is saved. That becomes false, so it will say the flag is checked when a payout is registered.

`DelaySave` becomes a pure delay. After the wait, it credits `Mathf.Min(payout, _pendingMoney)`, subtracts that from the pending total and sets `IsVisibleBackButton` as it does today. The `Min` is there to prevent double counting. If a flush has already moved the pending money into the save, the leftover coroutine finds `_pendingMoney` at zero and credits nothing. If it resumes after a pause flush while a newer sale is pending, it may credit part of the newer sale early. The newer sale's own coroutine then finds correspondingly less, so the total is still correct. When nothing is credited, I skip `SaveAll`, since no data changed.

The flush points follow from the cases above. `PressBack` flushes first, before its own `SaveAll` and before `base.PressBack()` can hide the panel. `OnDisable` flushes for any other way the panel gets deactivated. `OnApplicationPause(true)` flushes because a paused mobile app may never come back. `OnApplicationQuit` also flushes, but without refreshing the GUI. At quit the GUI object may already be going away, and there is nothing left to look at. `OnApplicationQuit` normally runs before `OnDisable` during shutdown. The flush returns early when nothing is pending, so the second call does nothing. This also keeps `OnDisable` from touching `Main.Instance` when no money is owed. Whether `Main.Instance` is still alive when the panel is disabled during a scene unload still has to be checked. It is probably a persistent singleton, but the early return keeps that exposure small.

The sell-all path needs one more detail. Today `DelayShowBackButton` reads `_scroll.Money` after `_scroll.SellAll()`. The comment explains that `SellAll` leaves `Money` unchanged, so that still gives the unsold total. I will register the payout from `_scroll.Money` just before `SellAll`, which gives the same value without relying on that quirk. I will pass the registered amount into `DelayShowBackButton`. The comment there is rewritten to match. `PressSellAll` keeps its own local `money` for the coin count and the label. That value already includes `AdResultBonus` when the reward was granted, and it stays unchanged.

Example one: a single fish worth 12, with `IsAdBonus` off and no reward. Both today and after the change, 12 is saved after 0.7 s if the player stays. Suppose the player taps back 0.3 s after that sale. Today the coroutine is probably stopped by the panel being hidden, and `GameData.Money` never gets the 12, even though the label showed it. After the change, `RegisterPayout` has already put 12 into `_pendingMoney`. `PressBack` flushes it, and the save gains exactly 12.

Example two: the rewarded sell-all with an unsold total of 40, `IsAdBonus` off and the reward granted. The registered payout is 40 × `AdResultBonus`. Today that sits in the coroutine for 0.7 s. If the app is backgrounded at 0.2 s and killed, it is lost. With the change, the pause flush saves 40 × `AdResultBonus` immediately. If the app resumes instead, the coroutine finds `_pendingMoney` at zero and credits nothing more. The back button still becomes visible. A zero-value single sale registers 0 and credits nothing. It still sets `IsVisibleBackButton` after the delay, as before.

Callers elsewhere only use `BonusMoney` and `SellList`, and neither changes. `DelaySave`, `DelayShowBackButton` and the new helpers are private, so their signatures are free to change. The stored format is untouched: the change still adds to `GameData.Money` and calls `SaveAll`. The file header currently says the money is added after a short delay. It will also say that owed money is written at once when the panel is left, disabled, paused or quit.

A test should pin down a few behaviours. A sale followed by `PressBack` before 0.7 s raises `GameData.Money` by exactly the multiplied amount. A pause flush followed by the coroutine completing does not credit twice. `OnApplicationQuit` followed by `OnDisable` saves only once. With both `IsAdBonus` and the double reward set, the saved total still equals money × `AdBonus` × `AdResultBonus`, as it does today.

@@ -3,8 +3,10 @@
  * current and record totals, and on Show it animates the counters and prepares the sell buttons.
  * Single sales come back from the scroll through OnPressSell, while selling everything, directly
  * or after a rewarded video that multiplies the payout, goes through PressSellAll. Every payout
- * spawns flying coins, animates the coin label and, after a short delay, adds the money to the
- * save and refreshes the GUI. The back button stays hidden until everything is sold or a payout
+ * spawns flying coins, animates the coin label and registers the multiplied amount as owed; after a
+ * short delay the owed money is added to the save and the GUI is refreshed. Money still owed when
+ * the panel is left, disabled, or the application pauses or quits is saved at once, so no sale is
+ * lost to a stopped coroutine. The back button stays hidden until everything is sold or a payout
  * has been saved, and pressing back clears the sold state and shows an interstitial.
  */
 using System.Collections;
@@ -73,9 +75,15 @@
         private bool _isEndAnimCounter;
         /// <summary>
         /// True once a rewarded video granted the double reward. It is reset on each Show and
-        /// checked again when the payout is saved.
+        /// checked again when a payout is registered.
         /// </summary>
         private bool _isSellDoubleRewardSuccess;
+        /// <summary>
+        /// Money already earned by sales whose delayed save has not run yet, with the ad multipliers
+        /// applied. It is written to the save immediately when the panel is left or disabled, or the
+        /// application pauses or quits, because a stopped coroutine would otherwise drop it.
+        /// </summary>
+        private int _pendingMoney;
 
         public Text BonusMoney { get { return _bonusMoney; } }
 
@@ -107,11 +115,13 @@
                 AddNewAnimatedCoin(_coinPrefab, button.transform, _money);
             }
 
-            // The label animates the raw amount at once, while the saved total is updated only by
-            // DelaySave after 0.7 s, which also applies the ad multipliers.
+            // The label animates the raw amount at once. The amount with the ad multipliers is owed
+            // from this moment and is saved by DelaySave after 0.7 s, or earlier if the panel is
+            // left or the application pauses before that.
             Menu.CoinLabel.AddCoins(money, 0.5f, 1f);
 
-            StartCoroutine(DelaySave(0.7f, money));
+            int payout = RegisterPayout(money);
+            StartCoroutine(DelaySave(0.7f, payout));
             AudioManager.Instance.PlayCoin();
 
             UpdateSellAllNumLabels();
@@ -134,10 +144,11 @@
                 AddNewAnimatedCoin(_coinPrefab, trans, _money);
             }
             Menu.CoinLabel.AddCoins(money, 0.5f, 1f);
-            // SellAll only marks the buttons sold and leaves Money unchanged, so
-            // DelayShowBackButton below still reads the unsold total.
+            // The payout is taken from the unsold total before SellAll marks the buttons sold, and
+            // it is owed from this moment even if the panel closes before the delayed save.
+            int payout = RegisterPayout(_scroll.Money);
             _scroll.SellAll();
-            StartCoroutine(DelayShowBackButton(0.7f));
+            StartCoroutine(DelayShowBackButton(0.7f, payout));
             AudioManager.Instance.PlayCoin();
         }
 
@@ -159,17 +170,20 @@
             AdsMediationManager.Instance.ShowRewardedVideo(DoubleRewardBonusGranted, DoubleRewardVideoClosed);
         }
 
-        private IEnumerator DelayShowBackButton(float time)
+        private IEnumerator DelayShowBackButton(float time, int payout)
         {
             // Waits for the save coroutine to finish before forcing the back button visible.
-            yield return DelaySave(time, _scroll.Money);
+            yield return DelaySave(time, payout);
             IsVisibleBackButton = true;
         }
 
-        private IEnumerator DelaySave(float time, int money)
-        {
-            // The multipliers are applied before the wait. With IsAdBonus the amount is scaled by
-            // AdBonus, and with a granted double reward it is also scaled by AdResultBonus.
+        /// <summary>
+        /// Applies the ad multipliers to a sale and records the result as owed. With IsAdBonus the
+        /// amount is scaled by AdBonus, and with a granted double reward it is also scaled by
+        /// AdResultBonus. Returns the amount that will be credited.
+        /// </summary>
+        private int RegisterPayout(int money)
+        {
             if (Main.Instance.Save.GameData.IsAdBonus)
             {
                 money *= GameBonus.AdBonus;
@@ -180,17 +194,59 @@
                 money *= GameBonus.AdResultBonus;
             }
 
+            // Negative amounts are clamped to zero, so the stored money never decreases here.
+            money = Mathf.Clamp(money, 0, int.MaxValue);
+            _pendingMoney += money;
+            return money;
+        }
+
+        private IEnumerator DelaySave(float time, int payout)
+        {
             yield return new WaitForSeconds(time);
-            // Negative amounts are clamped to zero, so the stored money never decreases here.
-            Main.Instance.Save.GameData.Money += Mathf.Clamp(money, 0, int.MaxValue);
+
+            // A flush may already have saved this payout, so only what is still owed is credited
+            // and no sale is counted twice.
+            int credited = Mathf.Min(payout, _pendingMoney);
+            if (credited > 0)
+            {
+                _pendingMoney -= credited;
+                CreditMoney(credited, true);
+            }
+
+            IsVisibleBackButton = true;
+        }
+
+        /// <summary>
+        /// Writes everything still owed to the save at once.
+        /// </summary>
+        private void FlushPendingMoney(bool refreshGui)
+        {
+            if (_pendingMoney <= 0)
+            {
+                return;
+            }
+
+            int money = _pendingMoney;
+            _pendingMoney = 0;
+            CreditMoney(money, refreshGui);
+        }
+
+        private void CreditMoney(int money, bool refreshGui)
+        {
+            Main.Instance.Save.GameData.Money += money;
             Main.Instance.Save.SaveAll();
-            Main.Instance.Data.GameGui.RefreshMoney();
-
-            IsVisibleBackButton = true;
+
+            if (refreshGui)
+            {
+                Main.Instance.Data.GameGui.RefreshMoney();
+            }
         }
 
         protected override void PressBack()
         {
+            // Sales still waiting for their delayed save are credited before the panel closes and
+            // its coroutines stop.
+            FlushPendingMoney(true);
             SellList.Clear();
             _scroll.Clear();
             // Leaving shows an interstitial and re-allows the interstitials that a granted reward
@@ -250,6 +306,29 @@
             _recordWindow.Show();
         }
 
+        void OnDisable()
+        {
+            // Disabling the panel stops its coroutines, so money still owed is saved right away
+            // instead of being dropped.
+            FlushPendingMoney(true);
+        }
+
+        void OnApplicationPause(bool isPaused)
+        {
+            // A paused mobile application may be killed without running another frame.
+            if (isPaused)
+            {
+                FlushPendingMoney(true);
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            // Nothing is shown any more, so only the save is updated. The later OnDisable then
+            // finds nothing owed.
+            FlushPendingMoney(false);
+        }
+
         public override void Show()
         {
             _bonusMoney.text = string.Empty;
